The peripheral-length tests leave several parts of the page's behaviour unpinned. The range warning is checked only for one value above the top of 1.000–2.500. Nothing checks the bottom of the range, or that the two bounds themselves are accepted. Nothing checks that declining the write confirmation leaves the bike untouched. The repeat write is tested only for a barcode that matches a link, never for one that matches none. These are the cases most likely to write a wrong circumference to a bike unnoticed, so they should be covered without copying the long linking setup each time.

The range check in WriteFromThePageStoresTwoValuesKeepsTheMakerInformationAndWarnsOutOfRange focuses the wheel box, types "2.600" into its inner text box and moves on with SelectNextControl. It then asserts that some dialog whose name starts with "InvalidValueDialog" has been shown. The comment names the range as 1.000–2.500. Only one point outside the top of that range is exercised. A validation that compared with > instead of >=, or that forgot the lower bound, would pass. I want to pin both edges from both sides: 0.999 and 2.501 warn, while 1.000 and 2.500 do not.

That check also uses Assert.Contains over the whole Dialogs list. That is fine once, but it cannot tell "no warning" apart when a case must not warn, and other dialogs may already be on the list by then. A boundary test therefore has to look only at dialogs shown after a known count. I will write a small helper, Warned, that takes the window and the count taken before the typing. It skips that many entries and looks for the "InvalidValueDialog" prefix. The prefix test stays exactly the existing d.StartsWith("InvalidValueDialog").

The focus, type and leave sequence belongs in a helper too, TypeAndLeave. It focuses the box, sets the text of its TextBox child through the existing Type helper, and calls SelectNextControl on the page as a ContainerControl with the same five arguments as today. The existing test then calls it, so the sequence has one definition. Its assertion stays Assert.Contains on the whole list, which is no looser than before.

For the bounds I will use an xUnit Theory with four InlineData rows: a typed string and whether it warns. Each row opens a fresh MainWindow, holds the key as the existing range test does, reaches the write sub-page through Page and Shown, records Dialogs.Count, types, leaves, and compares Warned with the expected flag. A fresh window per row keeps one row's warning out of the next row's count. Three decimals are safe to type, because the existing tests already set 2.105 into the same NumericUpDown.

The first test, WriteFromThePageSendsNothingWhenTheKeyIsRefused, enqueues DialogResult.Yes. It then shows that with the key refused the page asks nothing: Dialogs.Count is unchanged, only PeripheralLengthWriteStart is raised, and Tire is the same after reconnecting. The queued Yes is the answer to the page's confirmation, which the range test reaches once the key is held. Nobody checks the other answer. With the key held and DialogResult.No queued, the page should ask, take the answer, and send nothing.

The new test asserts that the Answers queue is empty after the click, which proves the confirmation was actually shown and answered. It also asserts that the bike still reports its old Tire after Connect. The wheel value it sets is 2001 + tire % 200 over 1000, the same construction as the other tests, so the value always differs from what the bike holds. For a bike holding 2100 the box gets 2.101. With No, the bike must still read 2100. Under a bug that ignored the answer it would read 2101.

The repeat test is the largest block in the file. Before it gets to the repeat sub-tab, it does a whole setup in place. It sets wheel and rear gear on the write sub-page, saves a .prm through the _save button, and switches to the entry sub-tab. There it loads that file, types "LINKA0001" and the barcode range 1 to 5, and saves the link. Finally it parses the barcode setting XML and checks the single Rear link. A second repeat case needs exactly the same setup. Copying twenty-odd lines would let the two copies drift.

I will move that setup into a helper, Link. It takes the window, the page, the .prm path, the tire in millimetres, the rear gear and the maker information. It keeps every assertion it had: the file exists after the save, ParseUpdateXML succeeds, there is a single Rear link, and its MakerInfo1, LinkStart, LinkEnd and PrmFilePath are the values given. The existing repeat test then calls it with its millisecond-based tire, 18 and "LINKA0001". Everything after that stays as it is: the switch to _radioButtonRepeat, the scan of "LINKA0002", the trigger "PCTSYSTEMV3", the 30-second WaitFor on PeripheralLengthWriteEnd, and the readback of Tire, Rsp and maker data.

I considered making Link also perform the repeat scan, but the two repeat cases differ exactly there, so the helper stops after the link is saved and verified. I also considered a Theory for linked and unlinked barcodes. The linked case asserts the written values and the unlinked one asserts that nothing changed, so two Facts read more plainly.

The new repeat case links "LINKA0001" as before. It then scans "OTHER0002" as the bike's maker information and scans the trigger barcode. Characters 1 to 5 of that scan are "OTHER", which match no entry in the barcode settings, so the page has no .prm to send. I will give it the same kind of WaitFor on the write-end event as the linked case, with a shorter 10-second limit. I will not assert on the result of that wait. Whether the page reports an ended-but-empty action is not something I want to rest on; the bike is what matters.

After reconnecting, the bike must report the Tire it held before the test and the maker information it held before. The linked file is written with 2001 + held % 200, so the tire cannot equal held. For held 2150 the file carries 2151. If an unmatched barcode fell through to some default link, the bike would read 2151 and maker "OTHER0002". Under correct behaviour it still reads 2150 and its old maker text.

The new repeat case needs the same cleanup as the existing one. It gets a temporary directory and a try/finally. The finally deletes SettingBarcodePath, restores ReloadMachinePanelType and both folder settings, and removes the directory, so that other tests see the settings they expect. I copy that pattern as it stands rather than invent a shared fixture, since the parameter-file test restores its folders in its own way too.

Edge cases I keep in mind are these. The Theory rows must not leave an edited value that a later write would send; each row disposes its window without writing. The declined-confirmation test must hold the key, otherwise it would repeat the refused-key case. The unlinked repeat test must read the maker information through GetRudUserData1(false) with the same Trim('\0', ' ') the other tests use, so padding does not fail the comparison.

No production code changes, and no existing assertion is dropped or loosened. The range test keeps its Contains check and its write and readback. The repeat test keeps every check it made, now performed inside Link with the same values. The store-write test is untouched.

@@ -52,6 +52,47 @@
         {
             box.Text = text;
             box.GetType().GetMethod("OnLengthEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, null);
+        }
+
+        /// <summary>Types into a numeric box as a user does, then leaves it for the next box, which validates it.</summary>
+        private static void TypeAndLeave(Control page, Control numeric, string text)
+        {
+            numeric.Focus();
+            Type(numeric, text);
+            ((ContainerControl)page).SelectNextControl(numeric, true, true, true, true);
+        }
+
+        /// <summary>Whether an invalid-value warning was shown after the first <paramref name="from"/> dialogs.</summary>
+        private static bool Warned(MainWindow w, int from)
+        {
+            return w.Dialogs.Skip(from).Any(d => d.StartsWith("InvalidValueDialog"));
+        }
+
+        /// <summary>
+        /// Saves a .prm file from the write sub-page with the wheel and rear gear given, then links it on the entry
+        /// sub-page to maker information whose characters 1 to 5 are those of <paramref name="makerInfo"/>.
+        /// </summary>
+        private static void Link(MainWindow window, Control page, string path, int tire, int gear, string makerInfo)
+        {
+            ((NumericUpDown)Find(Shown(page), "_userWheelNumeric")).Value = tire / 1000m;
+            ((NumericUpDown)Find(Shown(page), "_userRearGearNumeric")).Value = gear;
+            window.Files.Enqueue(path);
+            FrontMotorJobTests.Click(Action(window).MotorControlSetting.Controls["_save"]);
+            Assert.True(File.Exists(path));
+
+            // entry sub-tab: the file read, linked to the maker information and its characters 1 to 5
+            ((RadioButton)Find(page, "_radioButtonEntry")).Checked = true;
+            Control entry = Shown(page);
+            window.Files.Enqueue(path);
+            FrontMotorJobTests.Click(Action(window).MotorControlSettingEntry.Controls["_load"]);
+            Find(entry, "_userMotorMakerInfo1").Text = makerInfo;
+            Type(Find(entry, "_barcodeNoStartNumeric"), "1");
+            Type(Find(entry, "_barcodeNoEndNumeric"), "5");
+            FrontMotorJobTests.Click(Action(window).MotorControlSettingEntry.Controls["_save"]);
+            var links = new BarcodeSettingFileInfo();
+            Assert.True(new BarcodeSettingFileUtil().ParseUpdateXML(window.Manager.SettingBarcodePath, ref links, true));
+            var link = Assert.Single(links.BarcodeInfo[BarcodeSettingFileInfo.BarcodeType.Rear]);
+            Assert.Equal(new object[] { makerInfo, 1, 5, path }, new object[] { link.MakerInfo1, link.LinkStart, link.LinkEnd, link.PrmFilePath });
         }
 
         private static ActionPanel Action(MainWindow w)
@@ -83,6 +124,25 @@
         }
 
         [Fact]
+        public void WriteFromThePageSendsNothingWhenTheConfirmationIsDeclined()
+        {
+            using (var window = new MainWindow())
+            {
+                window.HoldKey();
+                Control write = Shown(Page(window));
+                var motor = window.Manager.MotorControl;
+                int tire = motor.Tire;
+                ((NumericUpDown)Find(write, "_userWheelNumeric")).Value = (2001 + tire % 200) / 1000m;
+                window.Answers.Enqueue(DialogResult.No);
+                FrontMotorJobTests.Click(Action(window).MotorControlSetting.Controls["_write"]);
+                // the key held, the page asks and takes the answer: no, so the bike keeps its length
+                Assert.Empty(window.Answers);
+                Assert.True(window.Connect());
+                Assert.Equal(tire, motor.Tire);
+            }
+        }
+
+        [Fact]
         public void WriteFromThePageStoresTwoValuesKeepsTheMakerInformationAndWarnsOutOfRange()
         {
             using (var window = new MainWindow())
@@ -99,9 +159,7 @@
 
                 // a wheel outside 1.000-2.500 typed into its box: leaving it for the next box warns
                 Control wheel = Find(write, "_userWheelNumeric");
-                wheel.Focus();
-                Type(wheel, "2.600");
-                ((ContainerControl)write).SelectNextControl(wheel, true, true, true, true);
+                TypeAndLeave(write, wheel, "2.600");
                 Assert.Contains(window.Dialogs, d => d.StartsWith("InvalidValueDialog"));
 
                 // a value the bike does not hold
@@ -117,6 +175,24 @@
                 var e = window.Act(RequestEventType.PeripheralLengthWrite, null);
                 Assert.Equal(ResultParamType.ParameterError, ((ResultParameter)e.Data).Parameter);
                 Assert.Equal(ApplicationMode.MismatchApplication, window.Manager.ApplicationMode);
+            }
+        }
+
+        [Theory]
+        [InlineData("0.999", true)]
+        [InlineData("1.000", false)]
+        [InlineData("2.500", false)]
+        [InlineData("2.501", true)]
+        public void WheelTypedIntoItsBoxWarnsOnlyOutsideTheRange(string typed, bool warns)
+        {
+            using (var window = new MainWindow())
+            {
+                window.HoldKey();
+                Control write = Shown(Page(window));
+                int shown = window.Dialogs.Count;
+                // both bounds of 1.000-2.500 are accepted, a thousandth beyond either warns
+                TypeAndLeave(write, Find(write, "_userWheelNumeric"), typed);
+                Assert.Equal(warns, Warned(window, shown));
             }
         }
 
@@ -185,25 +261,8 @@
                     Control page = Page(window);
                     string path = Path.Combine(dir, "line.prm");
                     int tire = 2000 + DateTime.Now.Millisecond % 200;
-                    ((NumericUpDown)Find(Shown(page), "_userWheelNumeric")).Value = tire / 1000m;
-                    ((NumericUpDown)Find(Shown(page), "_userRearGearNumeric")).Value = 18;
-                    window.Files.Enqueue(path);
-                    FrontMotorJobTests.Click(Action(window).MotorControlSetting.Controls["_save"]);
-                    Assert.True(File.Exists(path));
-
-                    // entry sub-tab: the file read, linked to maker information whose characters 1 to 5 are "LINKA"
-                    ((RadioButton)Find(page, "_radioButtonEntry")).Checked = true;
-                    Control entry = Shown(page);
-                    window.Files.Enqueue(path);
-                    FrontMotorJobTests.Click(Action(window).MotorControlSettingEntry.Controls["_load"]);
-                    Find(entry, "_userMotorMakerInfo1").Text = "LINKA0001";
-                    Type(Find(entry, "_barcodeNoStartNumeric"), "1");
-                    Type(Find(entry, "_barcodeNoEndNumeric"), "5");
-                    FrontMotorJobTests.Click(Action(window).MotorControlSettingEntry.Controls["_save"]);
-                    var links = new BarcodeSettingFileInfo();
-                    Assert.True(new BarcodeSettingFileUtil().ParseUpdateXML(window.Manager.SettingBarcodePath, ref links, true));
-                    var link = Assert.Single(links.BarcodeInfo[BarcodeSettingFileInfo.BarcodeType.Rear]);
-                    Assert.Equal(new object[] { "LINKA0001", 1, 5, path }, new object[] { link.MakerInfo1, link.LinkStart, link.LinkEnd, link.PrmFilePath });
+                    // the file saved and linked to maker information whose characters 1 to 5 are "LINKA"
+                    Link(window, page, path, tire, 18, "LINKA0001");
 
                     // repeat sub-tab: a bike's maker information scanned, then the trigger barcode
                     ((RadioButton)Find(page, "_radioButtonRepeat")).Checked = true;
@@ -231,6 +290,48 @@
         }
 
         [Fact]
+        public void RepeatWriteSendsNothingForABarcodeLinkedToNoFile()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "prm-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            using (var window = new MainWindow())
+            {
+                string[] folders = { window.Manager.SaveFolderPath, window.Manager.LoadFolderPath };
+                MachineType reloadTo = window.Manager.ReloadMachinePanelType;
+                window.HoldKey();
+                try
+                {
+                    Control page = Page(window);
+                    var motor = window.Manager.MotorControl;
+                    int held = motor.Tire;
+                    string maker = motor.GetRudUserData1(false).Trim('\0', ' ');
+                    Link(window, page, Path.Combine(dir, "line.prm"), 2001 + held % 200, 18, "LINKA0001");
+
+                    // repeat sub-tab: maker information whose characters 1 to 5 match no link, then the trigger barcode
+                    ((RadioButton)Find(page, "_radioButtonRepeat")).Checked = true;
+                    Control repeat = Shown(page);
+                    Scan(Find(repeat, "_userMotorMakerInfo1"), "OTHER0002");
+                    bool written = false;
+                    ((MotorPanel)window.Manager.MainPanel).ActionEvent += (object sender, ref RequestEventArgs e) => written |= e.EventType == RequestEventType.PeripheralLengthWriteEnd;
+                    Scan(Find(repeat, "_userTriggerBarcode"), "PCTSYSTEMV3");
+                    // whatever the page reports, the bike keeps the length and the maker information it held
+                    window.WaitFor(() => written, 10000);
+                    Assert.True(window.Connect());
+                    Assert.Equal(held, motor.Tire);
+                    Assert.Equal(maker, motor.GetRudUserData1(false).Trim('\0', ' '));
+                }
+                finally
+                {
+                    File.Delete(window.Manager.SettingBarcodePath);
+                    window.Manager.ReloadMachinePanelType = reloadTo;
+                    window.Manager.SaveFolderPath = folders[0];
+                    window.Manager.LoadFolderPath = folders[1];
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        [Fact]
         public void StoreWriteChangesTheMotorFlagsAndReadsThemBack()
         {
             using (var window = new MainWindow())
